An item-information reply that contains a list ID or item ID element with nothing between its tags is rejected as a whole. Such an element should count as "no value given" and leave the rest of the reply readable. Genuinely malformed IDs must still fail.

The listid and itemid cases hand the result of reader.ReadString() straight to new Guid and Convert.ToInt32. Neither conversion accepts blank text: both throw FormatException, which the outer catch turns into a WBXmlDeserializationException. One ID with no content therefore costs the caller the list name, the URLs and everything else in the reply. The neighbouring string cases have no such trouble, since an empty string is a perfectly good value for ListUrl.

To XML, an element written as an open and close tag with nothing inside means the same as a self-closing one, so a blank ID should read as an absent value. I keep the text in a local, and convert only when something remains after trimming. Otherwise the field keeps what it held before, which is probably the Guid.Empty or 0 set up when reading starts. I prefer this to Guid.TryParse and int.TryParse, because those would also swallow real garbage and hide a broken reply behind a default. I trim only for the test and pass the untrimmed text on, so non-blank input reaches the same conversions as it does today.

With <ItemID></ItemID>, the present lines call Convert.ToInt32 on an empty string and throw; the new lines leave _itemID alone and move on. With <ItemID>42</ItemID>, both give 42. With <ListID>abc</ListID>, both throw FormatException from new Guid. An element holding only spaces or a line break fails today and counts as blank afterwards.

A test should pin down an empty and a whitespace-only element for each ID, and check that an element following the blank one is still read. It should also confirm that abc in either ID, and an item number too large for 32 bits, still end in WBXmlDeserializationException. The comments on both conversions need to mention the blank case, as they currently describe only the failures.

@@ -313,10 +313,13 @@
                                             this._listName = reader.ReadString();
                                             break;
                                         case "listid":
-                                            // new Guid throws FormatException on text that is not
-                                            // a GUID. The outer catch turns that into a
-                                            // WBXmlDeserializationException.
-                                            this._listID = new Guid(reader.ReadString());
+                                            // A blank element gives no ID, so the field keeps its
+                                            // default. On any other text that is not a GUID, new
+                                            // Guid throws FormatException, which the outer catch
+                                            // turns into a WBXmlDeserializationException.
+                                            string listIDText = reader.ReadString();
+                                            if (listIDText.Trim().Length > 0)
+                                                this._listID = new Guid(listIDText);
                                             break;
                                         case "listurl":
                                             this._listUrl = reader.ReadString();
@@ -325,10 +328,13 @@
                                             this._listDefaultViewUrl = reader.ReadString();
                                             break;
                                         case "itemid":
-                                            // Convert.ToInt32 throws on text that is not a number
-                                            // or that does not fit in 32 bits. Either error ends
-                                            // up in the outer catch.
-                                            this._itemID = Convert.ToInt32(reader.ReadString());
+                                            // A blank element keeps the default here as well. On
+                                            // other text, Convert.ToInt32 throws if it is not a
+                                            // number or does not fit in 32 bits. Either error
+                                            // ends up in the outer catch.
+                                            string itemIDText = reader.ReadString();
+                                            if (itemIDText.Trim().Length > 0)
+                                                this._itemID = Convert.ToInt32(itemIDText);
                                             break;
                                         case "tobestartedworkflows":
                                             // Steps from the wrapper element onto the nested
